The quick join command gives no feedback when it ends. If nothing overlaps the picked element it just stops. After a run, the progress window closes and the user cannot tell how many pairs were joined, had their join order switched, were unjoined, failed or were left alone. The command should say when nothing overlaps, and show a short summary of what it did once it finishes.

The constructor collects every element in the active view whose bounding box overlaps the picked one. When that list is empty it returns with no message. Otherwise it loops over the candidates inside one transaction. Per element it may call JoinGeometry, SwitchJoinOrder or UnjoinGeometry, skip the pair with a continue, or fall into the catch that labels it "SKIP: ". The only trace of any of this is the transient text in the progress window's TbProgress. That text is overwritten every iteration and vanishes when win.Close() runs. So a user who picks a wall and sees nothing happen cannot tell a refused join from an empty candidate list.

I want a counter per outcome: joined, switched, unjoined and skipped. Each counter sits right after the API call that succeeded, or in the catch. That way a call that throws is counted only as skipped. The switched counter goes between SwitchJoinOrder and the existing continue, so the comment about the status text stays true. The counters must be declared outside the using block, next to i, because the summary is shown after the using block has closed, where variables declared inside it are out of scope. "Unchanged" is not counted directly. It is the candidate count minus the four counters, which covers the unjoin-mode continue for pairs that were never joined. The loop already uses strcmd, but deriving counts from that string would be fragile. For the output I use TaskDialog.Show from the Revit UI namespace the file already imports. The project's own message box probably offers something similar, but its calling convention would still have to be checked, while TaskDialog is standard.

For the empty case, the early return gets a brace block that shows a dialog before returning. The comment above it, which says the transaction is skipped, stays accurate. The progress window was created but never shown at that point, so nothing needs closing.

Two examples. In join mode with three overlapping elements, one already joined, one that joins cleanly and one the API rejects, today the user sees the bar run and close with no result. With the counters the summary reads Checked 3, Joined 1, Join order switched 1, Unjoined 0, Skipped 1, Unchanged 0. In unjoin mode with four candidates of which only one is joined, the summary gives Unjoined 1 and Unchanged 3. A picked element with no overlaps now produces the "no elements overlap" dialog instead of silence.

One subtlety: the counts reflect operations applied inside the transaction. DeleteWarningSuper may resolve failures during Commit, so the committed model could differ slightly. That is acceptable for a user summary. A test should pin down that the four counters plus the unchanged count always add up to the candidate count, and that a throwing join raises only skipped.

@@ -52,10 +52,19 @@
             var findAllIntersectedElements = FindAllIntersectedElements(selelm);
             // Returning here skips the transaction entirely when nothing overlaps the picked
             // element.
-            if (!findAllIntersectedElements.Any()) return;
+            if (!findAllIntersectedElements.Any())
+            {
+                TaskDialog.Show("Quick Join", "No elements overlap the selected element in the active view.");
+                return;
+            }
             win.ProgressBar.Maximum = findAllIntersectedElements.Count;
             win.Show();
             var i = 0;
+            // Outcome counters reported in the summary once the transaction has been committed.
+            var joined = 0;
+            var switched = 0;
+            var unjoined = 0;
+            var skipped = 0;
             // All changes for the picked element share one transaction, committed once after every
             // candidate has been visited.
             using (var ts = new Transaction(_doc, "Join"))
@@ -82,9 +91,11 @@
                             if (JoinGeometryUtils.AreElementsJoined(_doc, selelm, element))
                             {
                                 JoinGeometryUtils.SwitchJoinOrder(_doc, selelm, element);
+                                switched++;
                                 continue;
                             }
                             JoinGeometryUtils.JoinGeometry(_doc, selelm, element);
+                            joined++;
                         }
 
                         if (optWin.UnjoinCmd)
@@ -92,6 +103,7 @@
                             strcmd = "UNJOIN: ";
                             if (!JoinGeometryUtils.AreElementsJoined(_doc, selelm, element)) continue;
                             JoinGeometryUtils.UnjoinGeometry(_doc, selelm, element);
+                            unjoined++;
                         }
 
                     }
@@ -101,6 +113,7 @@
                         // whose geometry cannot be joined, are labelled as skipped and the loop
                         // continues.
                         strcmd = "SKIP: ";
+                        skipped++;
                     }
 
                     // Category can be null for some Revit elements, so the status update is
@@ -118,6 +131,15 @@
 
             }
             win.Close();
+            // Candidates that were neither changed nor refused, such as unjoined pairs in unjoin mode.
+            var unchanged = findAllIntersectedElements.Count - joined - switched - unjoined - skipped;
+            TaskDialog.Show("Quick Join",
+                $"Checked: {findAllIntersectedElements.Count}\n" +
+                $"Joined: {joined}\n" +
+                $"Join order switched: {switched}\n" +
+                $"Unjoined: {unjoined}\n" +
+                $"Skipped: {skipped}\n" +
+                $"Unchanged: {unchanged}");
         }
         private static List<Element> FindAllIntersectedElements(Element element)
         {
